The swipe hint is fragile and only half finished. Its one-second pause borrows the counter that the tap animation uses. If the tap animation is interrupted part way through a wait, the pause ends early. Calling a swipe again, or switching direction while one is running, leaves two slides fighting over the same RectTransform. Swipe mode can be switched on, but nothing reads it.

Wanted: each swipe starts cleanly and replaces any swipe already running. Its pause always lasts the full second. While swipe mode is on, the slide keeps repeating until the mode is switched off. With swipe mode off, a single slide plays as it does today.

Today the hint has two public entry points, StartSwipper and StartSwipperBackwards. Each stops the tap coroutine by name and then starts a swipe coroutine by name, CoStartSwipper or CoStartSwipperBackwards. Those two coroutines are copies of each other apart from the sign of the end x. Each one sets sprite index 1 and puts the hint at (0,-30). It starts MoveObject to slide from (0,-25) to (±60,-25) over 0.4 seconds. Then it waits by adding deltaTime times rate to the field i until i reaches 1, with rate set to 1, and finally sets i back to 0.

The cause of the short pauses is the shared i. The tap coroutine uses the same field for its own waits. When StartSwipper stops it in the middle of a wait, i keeps whatever partial value it had. The swipe's wait loop then starts from that value instead of from zero. If i was 0.7 when the tap animation was stopped, the swipe's "one second" pause lasts 0.3 seconds. The doc comment on rate already admits this ("the next wait ends sooner"), so it is a known awkwardness rather than a guess.

The second problem is that nothing tracks a running swipe. Calling StartSwipper twice leaves two CoStartSwipper instances both adding to i, so the first to see i reach 1 ends early and resets i, and the other then waits on from zero. It also leaves two MoveObject coroutines writing anchoredPosition every frame. Calling StartSwipper and then StartSwipperBackwards is worse. One slide heads to +60 and the other to -60, and the last writer in each frame wins. StopCoroutine by name cannot help with MoveObject, because it is started from an IEnumerator, not a string.

The third gap is useSwipeMode. SetSwipeMode stores it and nothing reads it. The obvious meaning for it, given the tap animation loops its flip many times, is a swipe hint that keeps repeating while the mode is on. A single slide that then sits at its end position is easy to miss, so a repeating slide is the feature worth adding.

My plan is to fold both swipe coroutines into one, CoSwipe, that takes the end x. Both public methods keep their names and signatures and call a small BeginSwipe helper with 60 or -60. Callers, including the scene setup that attaches Tutorial to the TutorialHand object, keep compiling and calling the same methods. BeginSwipe still stops "StartSwapper" by name, which keeps working because Awake starts it with that string. It then stops the previous swipe and the previous slide through stored Coroutine handles and starts the new swipe, keeping its handle. StartCoroutine and StopCoroutine with a Coroutine argument are plain MonoBehaviour members, so no new import is needed.

I considered simply resetting i to 0 when the tap animation is stopped. That would cure the one case, but it would still leave the swipe sharing a counter with anything else that might use i. It would do nothing about two swipes running at once. Giving the swipe wait its own local counter and its own local rate of 1 removes the coupling for good. The field i and the field rate then belong only to the tap animation. Since that animation is never restarted, its remaining quirk cannot reach the swipe.

I also considered keeping the two named coroutines and adding the loop to each. That doubles every future change, and it still needs handles to stop MoveObject. One parameterised coroutine removes the copy and gives a single place for the loop.

CoSwipe is a do-while over useSwipeMode. Each pass sets sprite index 1, puts the hint at (0,-30) and starts MoveObject, storing its handle in moveRoutine. It then waits one second on its own counter. The condition is checked after the first pass, so with swipe mode off exactly one pass runs. That matches today's single slide, including the jump from (0,-30) to (0,-25) when the slide's first frame lands. With swipe mode on, the next pass snaps the hint back to (0,-30) and slides again, once per second. When the loop ends normally, both handles are cleared.

For example, take swipe mode off and a call to StartSwipper two seconds after Awake. Today the tap animation is stopped at the start of a wait with i possibly at some partial value. The slide reaches (60,-25) after 0.4 seconds, and the coroutine finishes after 1 minus that leftover in seconds. Afterwards the hint rests at (60,-25). Under the new code the slide is the same, the pause is a full second whatever i held, and the hint again rests at (60,-25).

Now take swipe mode on, with StartSwipper called and StartSwipperBackwards called half a second later. Today the first CoStartSwipper keeps running, its MoveObject has just finished at (60,-25), and a second slide toward (-60,-25) starts. Both coroutines add to i, so one ends early and resets i, and the other then waits a further full second, at times that depend on frame order. Under the new code the second call stops the first swipe and any slide still running. It resets the hint to (0,-30) and then repeats the backward slide once a second until SetSwipeMode(false) is called. After that it finishes the current pass and stops at (-60,-25).

There are a few edge cases. Switching swipe mode off never cuts a slide short; the loop only ends after a full pass. Stopping an already finished coroutine through a stale handle is harmless, so I do not need to clear the handles when a swipe is replaced, only when one ends on its own. When CoSwipe ends normally it clears swipeRoutine after its first yield, so the StartCoroutine call in BeginSwipe has already returned and stored the handle by then. Deactivating the object still stops everything, as before. A swipe requested on an inactive object fails in the same way the named StartCoroutine did.

The header comment and the doc comment on rate both describe the old sharing of i and rate across all coroutines. I will rewrite them to say that only the tap animation uses those fields and that the swipe keeps its own counter. The comment on SetSwipeMode gains what the mode now does. The old note that the one-second wait outlasts the 0.4-second slide still holds and moves into CoSwipe. The note about stopping by name moves with the StopCoroutine call into BeginSwipe.

A test should check several things. With swipe mode off, one call ends at (60,-25) or (-60,-25) and stays there. A swipe started right after a mid-wait stop still pauses a full second. A second call, in either direction, leaves only one slide writing the position. With swipe mode on, the position returns to (0,-30) about once a second until the mode is switched off.

@@ -2,7 +2,9 @@
  * Shows an animated tutorial hint on a UI Image. On Awake it plays a tap animation that flips
  * between two sprites and two heights, then hides itself and tells the GameManager through
  * SetFirstTut. StartSwipper and StartSwipperBackwards stop that animation and slide the hint
- * sideways instead. All the coroutines share the wait counter i and the rate field.
+ * sideways instead; a new swipe replaces any swipe already running, and while swipe mode is on
+ * the slide repeats until the mode is switched off. The tap animation keeps its waits in the
+ * counter i and the rate field, while the swipe keeps its own counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,16 @@
 	private bool useSwipeMode;
 	private float i;
 	/// <summary>
-	/// Each wait loop adds deltaTime times rate to i until i reaches 1, so a wait lasts 1/rate
-	/// seconds. If a coroutine is stopped during a wait, i keeps its partial value and the next
-	/// wait ends sooner.
+	/// Each wait loop of the tap animation adds deltaTime times rate to i until i reaches 1, so a
+	/// wait lasts 1/rate seconds. The swipe keeps its own counter, so stopping the tap animation
+	/// part way through a wait no longer shortens the swipe's pause.
 	/// </summary>
 	private float rate = 2;
+	// The running swipe and the slide it started, kept so that a new swipe can stop them first.
+	private Coroutine swipeRoutine;
+	private Coroutine moveRoutine;
 	
-	//set the swipe mode
+	//set the swipe mode; while it is on, a started swipe repeats its slide until it is turned off
 	public void SetSwipeMode(bool boolean)
 	{
 		useSwipeMode = boolean;
@@ -42,52 +47,48 @@
 	//function that start the swipping forward movement
 	public void StartSwipper()
 	{
+		BeginSwipe(60);
+	}
+	//function that start the swipping backward movement
+	public void StartSwipperBackwards()
+	{
+		BeginSwipe(-60);
+	}
+	//stop the tap animation and any swipe already running, then start a swipe towards endX
+	void BeginSwipe(float endX)
+	{
 		// Stopping by name only works because Awake started StartSwapper with the same string.
 		StopCoroutine("StartSwapper");
-		StartCoroutine("CoStartSwipper");
-	}
-	//function that start the swipping backward movement
-	public void StartSwipperBackwards()
-	{
-		// StartSwapper is stopped here too, as in StartSwipper.
-		StopCoroutine("StartSwapper");
-		StartCoroutine("CoStartSwipperBackwards");
-	}
-	//coroutine to create the swipping animation
-	IEnumerator CoStartSwipperBackwards()
-	{
-		GetComponent<UnityEngine.UI.Image>().sprite = sprites[1];
-		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-30);
-		// This mirrors CoStartSwipper but slides to x = -60 instead of +60.
-		StartCoroutine(MoveObject(gameObject.GetComponent<RectTransform>() ,
-		                          new Vector2(0,-25),new Vector2(-60,-25), 0.4f ));
-		// The slide runs as its own coroutine, so this one-second wait runs alongside it and
-		// outlasts its 0.4 seconds.
-		rate = 1;
-		while( i < 1)
-		{ 
-			i += Time.deltaTime * rate;
-			yield return null;		
-		}
-		i = 0;
-		
-	}
-
-	//coroutine to create the swipping animation
-	IEnumerator CoStartSwipper()
-	{
-		GetComponent<UnityEngine.UI.Image>().sprite = sprites[1];
-		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-30);
-		StartCoroutine(MoveObject(gameObject.GetComponent<RectTransform>() ,
-		                          new Vector2(0,-25),new Vector2(60,-25), 0.4f ));
-		rate = 1;
-		while( i < 1)
-		{ 
-			i += Time.deltaTime * rate;
-			yield return null;		
-		}
-		i = 0;
-		
+		if (swipeRoutine != null)
+			StopCoroutine(swipeRoutine);
+		if (moveRoutine != null)
+			StopCoroutine(moveRoutine);
+		swipeRoutine = StartCoroutine(CoSwipe(endX));
+	}
+
+	//coroutine to create the swipping animation towards endX; it repeats while swipe mode is on
+	IEnumerator CoSwipe(float endX)
+	{
+		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+		do
+		{
+			GetComponent<UnityEngine.UI.Image>().sprite = sprites[1];
+			rectTransform.anchoredPosition = new Vector2(0,-30);
+			moveRoutine = StartCoroutine(MoveObject(rectTransform ,
+			                          new Vector2(0,-25),new Vector2(endX,-25), 0.4f ));
+			// The slide runs as its own coroutine, so this one-second wait runs alongside it and
+			// outlasts its 0.4 seconds. It keeps its own counter, so it always lasts the full second.
+			float wait = 0;
+			float waitRate = 1;
+			while( wait < 1)
+			{ 
+				wait += Time.deltaTime * waitRate;
+				yield return null;
+			}
+		}
+		while( useSwipeMode );
+		moveRoutine = null;
+		swipeRoutine = null;
 	}
 	
 	//coroutine to create the animated tap version
